Let a position's parameter string carry values that contain a comma or an equals sign. Today such a value is cut at the comma, or its whole entry is silently dropped, so something like a number format cannot be passed at all. A value wrapped in matching single or double quotes should arrive whole, with inner blanks kept and the enclosing quotes removed. That removal also applies to simple quoted values, which keep their quotes today, so a quoted true or false should count as a boolean. Values stay upper-cased, and a lone quote mark remains an ordinary character.

ParseAdditionalParameters upper-cases actualParametersString, cuts it at every comma, cuts each piece at every equals sign, and stores the piece only if exactly two parts come out. Both separators are therefore forbidden inside a value, and there is no way to escape them. The failure is quiet: a comma truncates the value and leaves a tail that usually has no equals sign and is skipped, while an extra equals sign makes the whole entry vanish.

Take Fmt="#,##0", Hdr=true. The present code gets three pieces. The first stores FMT with the value "# including its opening quote mark, the second, ##0", has no equals sign and is skipped, and the third stores HDR as TRUE. With quoting understood, there are two pieces: FMT becomes #,##0 without quotes and HDR is still TRUE. Likewise Cond='a=b' splits into three parts today and is dropped, whereas it should give COND the value A=B.

Quotes are the natural way out because they are opt-in: an unquoted string keeps the meaning it has now. A backslash escape would change what an existing backslash means, and relaxing the rule to cut only at the first equals sign would help one separator but not the comma, and would start accepting unquoted entries that are skipped today. I accept both quote marks, since a parameter string is probably often typed inside a double-quoted formula argument, where single quotes are far easier to write.

The two cuts have to agree on where a quoted value lies, so I use one splitter for both, with the separator passed in. It treats a quote as opening only when it is the first non-blank character after an equals sign. An apostrophe in the middle of a value, as in Title=Bob's, never opens anything, so a comma after it still separates entries as before.

The closing mark needs a similar rule. I count a matching quote as closing only if nothing but blanks stands between it and a comma or the end of the text. That lets 'Bob's' come through as BOB'S, and it means a quote that is never properly closed falls back to being plain text: A="x, B=1 still gives A the value "X and B the value 1. The one genuine ambiguity is a value that itself contains its own quote mark directly followed by a comma; the first such mark ends the value, and the user can pick the other quote mark instead.

Because a comma or the end ends the quoted value, the rule gives the same answer on the full string and on a single piece cut out of it. Removing the quotes can therefore reuse the same search: the value is trimmed first, and the outer marks go only when the closing one is the last character. Trimming before unquoting matters, since blanks around the quotes are noise while blanks inside them were asked for. An empty quoted value becomes an empty string, and a value that is just one quote mark is left alone.

There are results that differ for input accepted today, and I want them to be deliberate. dPts="L" currently stores the L with its quotes and will now store plain L. The boolean reader benefits too: Hdr="true" reaches Boolean.TryParse as text with quotes, fails, and yields the default, whereas afterwards it parses as true. FunctionResult reads its header flag through that overload with a default of false, and its layout text through the string one, so both settings may be quoted without any change there. Also, two quote marks that happen to start one value and end a later one, as in A='x, B=y', now enclose a single value instead of leaving two odd entries.

I leave the upper-casing of the whole string as it is, quoted text included. Preserving case inside quotes is tempting, but then dPts='l' and dPts=l would give different values, and code that compares against upper-case text would probably miss the quoted one. The signatures and the dictionary return type also stay, so callers compile as they do now. The comments that describe skipped pieces and boolean parsing need to mention quotes.

Tests should pin a quoted comma, a quoted equals sign, both quote marks, blanks inside and around the quotes, an empty quoted value, an apostrophe mid-value and an unclosed quote. They should also hold the old rules in place: unquoted A=b=c is still skipped, a repeated key still keeps its last value, and a trailing comma adds no entry.

@@ -1,7 +1,7 @@
 /*
  * Turns a position's comma-separated key=value parameter string into a dictionary and reads single
- * entries from it, as text or as a bool. Each lookup reparses the whole string, so there is no
- * cached state.
+ * entries from it, as text or as a bool. A value in single or double quotes may contain commas and
+ * equals signs. Each lookup reparses the whole string, so there is no cached state.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     public class SplitActualAdditionalParameters
     {
+        // Either mark may enclose a value; the same mark has to close it.
+        private const string QUOTE_CHARS = "\"'";
+
         //-- Put the formula parameter like $dPts=L,.. in dictionary form
         public static Dictionary<string, string> ParseAdditionalParameters(Position pos)
         {
@@ -18,21 +21,70 @@
             
             // The whole string is upper-cased, values included. "dPts=L, Hdr = true" yields DPTS →
             // "L" and HDR → "TRUE".
-            string[] arrParam = pos.actualParametersString.ToUpper().Split(',');
+            List<string> arrParam = SplitOutsideQuotes(pos.actualParametersString.ToUpper(), ',');
             foreach (string str in arrParam)
             {
-                string[] arrKeyPair = str.Split('=');
-                // Pieces with no '=' or with more than one are skipped. A repeated key keeps the
-                // last value.
-                if (2 == arrKeyPair.Length)
+                List<string> arrKeyPair = SplitOutsideQuotes(str, '=');
+                // Pieces with no '=' or with more than one outside quotes are skipped. A repeated
+                // key keeps the last value.
+                if (2 == arrKeyPair.Count)
                 {
                     string key = arrKeyPair[0].Trim().ToUpper();
-                    string val = arrKeyPair[1].Trim();
+                    string val = RemoveQuotes(arrKeyPair[1].Trim());
 
                     dictionary[key] = val;
                 }
             }
             return dictionary;
+        }
+
+        // Cuts the text at each separator that is not inside a quoted value. A quote only opens a
+        // value when it is the first non-blank character after '='.
+        private static List<string> SplitOutsideQuotes(string text, char separator)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            bool afterEquals = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (afterEquals && QUOTE_CHARS.IndexOf(c) >= 0)
+                {
+                    // Without a closing quote the mark is an ordinary character.
+                    i = Math.Max(i, FindClosingQuote(text, i));
+                }
+                else if (c == separator)
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+                afterEquals = c == '=' || (afterEquals && Char.IsWhiteSpace(c));
+            }
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
+
+        // A closing quote is followed, blanks aside, by a comma or the end. Returns -1 if none is.
+        private static int FindClosingQuote(string text, int open)
+        {
+            int pos = text.IndexOf(text[open], open + 1);
+            while (pos >= 0)
+            {
+                string rest = text.Substring(pos + 1).TrimStart();
+                if (rest.Length == 0 || rest[0] == ',')
+                {
+                    return pos;
+                }
+                pos = text.IndexOf(text[open], pos + 1);
+            }
+            return -1;
+        }
+
+        private static string RemoveQuotes(string val)
+        {
+            bool quoted = val.Length > 1 && QUOTE_CHARS.IndexOf(val[0]) >= 0
+                && FindClosingQuote(val, 0) == val.Length - 1;
+            return quoted ? val.Substring(1, val.Length - 2) : val;
         }
 
         public static string getFormulaParameter(string key, Position pos)
@@ -62,8 +114,9 @@
             var ret = defaultRet;
             var tmp = getFormulaParameter(key, pos);
             bool bRtn;
-            // Boolean.TryParse ignores case, so the upper-cased "TRUE" and "FALSE" parse. Any
-            // other text, including "" for a missing key, returns defaultRet.
+            // Boolean.TryParse ignores case, so the upper-cased "TRUE" and "FALSE" parse. Enclosing
+            // quotes are already gone here, so a quoted true or false parses too. Any other text,
+            // including "" for a missing key, returns defaultRet.
             var suc = Boolean.TryParse(tmp, out bRtn);
             if (suc)
             {
